The length controls in the mandatory property dialog can show a limit that is not going to be saved. If a limit is ticked and a property that takes no length limit, such as Password, is then chosen, the box stays ticked and the numbers stay visible, only greyed; unticking the box also leaves the old numbers there. Ok then silently stores 0 and 0. The dialog should show no limit and zeros whenever none applies, and bring back what the user entered once a limit applies again. Saved results should stay the same.

The dialog has three length controls: the check box chkLimitPropertyLength and the two spin buttons for the minimum and maximum. Today SetControlStates only decides whether they are sensitive. It never touches what they display, so the display and the rule that will be saved can drift apart.

The clearest case is the switch on the selected property. For Password, UseGateway, GatewayHost, GatewayPolicyName and PrivateKeyPath it disables all three controls and does nothing else. A check box that was ticked stays ticked, and the numbers beside it stay as they were. A greyed but ticked box with a range next to it reads as a limit that is in force and locked, which is the opposite of the truth.

The truth only arrives in CanSave. When the check box is inactive or insensitive, it writes 0 into both spin buttons, and the MandatoryPropertyEntity getter reads those zeros. The saved rule is therefore right, but the dialog corrects itself at the moment it is about to hide, so the user has probably no chance to notice that the limit is gone.

Take a limit of 3 to 10, ticked, with a property that takes a limit. The user then picks Password. Under the present lines the box shows a tick, the spin buttons show 3 and 10, all greyed, and Ok stores 0 and 0. Under the new lines the box loses its tick and both spin buttons read 0 as soon as Password is selected, and Ok stores the same 0 and 0. If the user moves on to another property that takes a limit, the tick, the 3 and the 10 come back.

Unticking the box by hand is the milder form of the same thing. With 5 and 20 entered, clearing the tick today leaves 5 and 20 on display, although 0 and 0 will be saved. I want one rule for both cases: if no limit applies, the controls show none. Ticking the box again then has to return 5 and 20, because losing typed numbers to a stray click would be worse than the present behaviour.

The simplest remedy would be to write the zeros in the branch for those five properties. That makes the display honest but throws the entered limit away, and today a user who passes through Password on the way to another property keeps it. So the user's input needs a place of its own, apart from the controls. I keep the wanted tick and the two wanted lengths in fields and treat the controls as a view of them.

The delicate part is knowing when the controls hold real input and when they hold the cleared state. If SetControlStates always read them back, the second call after choosing Password would record the zeros as the user's wish. Two flags settle this: checkBoxHoldsInput says the tick is the user's own, and lengthsHoldInput says the same of the numbers. They differ on purpose, since an unticked but usable box is a real choice while the zeros beside it are not.

The order inside SetControlStates follows from that. It first reads back whatever the flags say is genuine, then works out whether the selected property takes a limit, and only then writes. When Toggled arrives after an untick, the spin buttons still hold the 5 and 20, and lengthsHoldInput still describes the state before the click, so the numbers are captured just before they are cleared.

Writing to the check box from code raises Toggled, and that handler is SetControlStates itself. Without a guard, the nested call would run halfway through the update, with the tick already changed and the numbers not yet written. It would then write to the same controls itself before the outer call had finished writing them. A flag set around the writes in ShowLengthLimit makes the nested call return at once, and the outer call sets the sensitivities when it is done. The constructor comment says that setting the check box while loading also refreshes the states; that stops being so and has to be reworded.

Loading a rule needs its order turned round. LoadPropertyInControls selects the property first and fills in the lengths afterwards. With clearing in place, a stored Password rule that carries 3 and 10 would be cleared on selection and then have its tick and numbers put straight back. Showing the limit first and selecting second lets the selection set it aside like any other input. The test for whether a stored rule is limited stays the same: either bound above 0, so 0 and 20 still counts as limited.

With nothing selected, Ok stays disabled as now. I treat that state as one where a limit may be entered, because the present code already lets the spin buttons follow the check box before a property is chosen. If a stored rule's property is not in the list, its limit therefore stays on display rather than being cleared.

CanSave no longer has to write to the controls, since they already read 0 whenever no limit applies. It shrinks to the comparison of the two bounds, which I leave alone: 3 and 10 pass, 5 and 0 pass, 10 and 3 are refused with the existing message. A ticked box with both bounds at 0 still passes and still means no limit, because 0 stands for no bound here and refusing it would be a different decision. The comments on the class and on the getter credit CanSave with the zeros, so both need to change too.

For the caller, the entity read after Ok carries the same property and lengths as before. The one difference is in reading MandatoryPropertyEntity before Ok: after an untick it would give 5 and 20 today and gives 0 and 0 with the new code. Its summary tells callers to read it after an Ok response, so I expect nobody depends on the earlier value.

A test should pin the transitions rather than single states. Enter 3 and 10, choose Password, expect no tick and zeros, then choose UseGateway and after it a property that takes a limit, and expect the tick with 3 and 10; the step through a second limitless property catches zeros being captured as input. Untick and tick again should give the numbers back, and unticking before choosing Password should leave the box unticked afterwards. Opening a stored Password rule with lengths should show none, and Ok in that state should yield 0 and 0.

@@ -4,7 +4,8 @@
  * MandatoryProperty value, minus those already used by the other rules and those hidden for the
  * given connection type, then loads the rule being edited, if any. SetControlStates keeps the Ok
  * button and the length controls consistent with the selection and the check box, and runs
- * whenever either one changes. On Ok, CanSave normalizes and checks the lengths before the dialog
+ * whenever either one changes. While no limit applies, the length controls show none and the limit
+ * the user entered is kept aside. On Ok, CanSave checks the order of the lengths before the dialog
  * hides and responds, and the caller then reads the result from MandatoryPropertyEntity.
  */
 using Client.Helpers;
@@ -37,6 +38,20 @@
         private readonly List<MandatoryPropertyEntity> loadedProperties = new List<MandatoryPropertyEntity>();
 #pragma warning restore CS0649
 
+        // The limit the user asked for, kept apart from the controls because those are cleared
+        // while no limit applies.
+        private bool wantedLimit;
+        private double wantedMinimumLength;
+        private double wantedMaximumLength;
+
+        // Tell whether the check box and the spin buttons hold the user's own input at the moment,
+        // rather than the cleared state.
+        private bool checkBoxHoldsInput = true;
+        private bool lengthsHoldInput;
+
+        // True while ShowLengthLimit writes to the controls.
+        private bool updatingLengthControls;
+
         #region Constructors
 
         public MandatoryPropertySettingsWindow(MandatoryPropertyEntity[] currentProperties, ConnectionType connectionType, MandatoryPropertyEntity property = null)
@@ -44,7 +59,8 @@
         {
             WidgetUtils.EnableAutoRowSensitivity(this.gridSettings);
             // The handlers are attached before LoadPropertyInControls runs, so selecting the
-            // edited property and setting the check box there also refresh the control states.
+            // edited property there also refreshes the control states. Setting the check box there
+            // does not, because SetControlStates ignores changes made by ShowLengthLimit.
             this.chkLimitPropertyLength.Toggled += this.SetControlStates;
             this.cbProperty.Changed += this.SetControlStates;
 
@@ -128,8 +144,8 @@
         #region Properties
 
         /// <summary>
-        /// Builds a new entity from the selected property and the spin values, which CanSave has
-        /// set to 0 when limiting is off; read it after an Ok response.
+        /// Builds a new entity from the selected property and the spin values, which
+        /// SetControlStates holds at 0 while no limit applies; read it after an Ok response.
         /// </summary>
         public MandatoryPropertyEntity MandatoryPropertyEntity => new MandatoryPropertyEntity(WidgetUtils.GetSelectedValue<MandatoryPropertyEntity>(this.cbProperty).Property, (int)this.sbMinimumLength.Value, (int)this.sbMaximumLength.Value);
 
@@ -138,39 +154,66 @@
         #region Events
         private void SetControlStates(object sender = null, EventArgs args = null)
         {
-            // The spin buttons first follow the check box; the switch below can then override that
-            // for the selected property.
-            this.sbMaximumLength.Sensitive = this.sbMinimumLength.Sensitive = this.chkLimitPropertyLength.Active;
-
-            if (WidgetUtils.GetSelectedValue<object>(this.cbProperty) is not MandatoryPropertyEntity selectedProperty)
-            {
-                // With nothing selected, Ok stays disabled, so Ok cannot be pressed until a
-                // property is chosen.
-                this.butOk.Sensitive = false;
+            // ShowLengthLimit raises Toggled when it changes the check box; that nested call has
+            // nothing to do.
+            if (this.updatingLengthControls)
                 return;
-            }
-
-            this.butOk.Sensitive = true;
-
-            switch (selectedProperty.Property)
-            {
-                // These properties take no length limit, so all three length controls are disabled
-                // whatever the check box says.
+
+            var selectedProperty = WidgetUtils.GetSelectedValue<object>(this.cbProperty) as MandatoryPropertyEntity;
+
+            // With nothing selected, Ok stays disabled, so Ok cannot be pressed until a property is
+            // chosen.
+            this.butOk.Sensitive = selectedProperty != null;
+
+            // The user's input is read back before the controls are written, so that it survives
+            // being cleared below.
+            if (this.checkBoxHoldsInput)
+                this.wantedLimit = this.chkLimitPropertyLength.Active;
+
+            if (this.lengthsHoldInput)
+            {
+                this.wantedMinimumLength = this.sbMinimumLength.Value;
+                this.wantedMaximumLength = this.sbMaximumLength.Value;
+            }
+
+            var takesLimit = selectedProperty == null || TakesLengthLimit(selectedProperty.Property);
+
+            this.checkBoxHoldsInput = takesLimit;
+            this.ShowLengthLimit(takesLimit && this.wantedLimit, this.wantedMinimumLength, this.wantedMaximumLength);
+
+            this.chkLimitPropertyLength.Sensitive = takesLimit;
+            this.sbMinimumLength.Sensitive = this.lengthsHoldInput;
+            this.sbMaximumLength.Sensitive = this.lengthsHoldInput;
+        }
+
+        /// <summary>
+        /// Writes a limit to the length controls, or a cleared check box and two zeros when
+        /// <paramref name="limited"/> is false.
+        /// </summary>
+        private void ShowLengthLimit(bool limited, double minimumLength, double maximumLength)
+        {
+            this.updatingLengthControls = true;
+            this.chkLimitPropertyLength.Active = limited;
+            this.sbMinimumLength.Value = limited ? minimumLength : 0;
+            this.sbMaximumLength.Value = limited ? maximumLength : 0;
+            this.updatingLengthControls = false;
+
+            this.lengthsHoldInput = limited;
+        }
+
+        private static bool TakesLengthLimit(MandatoryProperty property)
+        {
+            switch (property)
+            {
                 case MandatoryProperty.Password:
                 case MandatoryProperty.UseGateway:
                 case MandatoryProperty.GatewayHost:
                 case MandatoryProperty.GatewayPolicyName:
                 case MandatoryProperty.PrivateKeyPath:
-                    this.chkLimitPropertyLength.Sensitive = false;
-                    this.sbMinimumLength.Sensitive = false;
-                    this.sbMaximumLength.Sensitive = false;
-                    break;
+                    return false;
 
                 default:
-                    this.chkLimitPropertyLength.Sensitive = true;
-                    this.sbMinimumLength.Sensitive = this.chkLimitPropertyLength.Active;
-                    this.sbMaximumLength.Sensitive = this.chkLimitPropertyLength.Active;
-                    break;
+                    return true;
             }
         }
 
@@ -178,38 +221,29 @@
         {
             if (property == null)
             {
-                this.chkLimitPropertyLength.Active = false;
-                this.sbMinimumLength.Value = 0;
-                this.sbMaximumLength.Value = 0;
+                this.ShowLengthLimit(false, 0, 0);
                 return;
             }
+
+            // Limiting counts as on when either bound is above 0; for example, minimum 0 and
+            // maximum 20 turn the check box on. This comes before the selection, which clears the
+            // controls again if the property takes no limit.
+            this.ShowLengthLimit(property.MinimumLength > 0 || property.MaximumLength > 0,
+                property.MinimumLength, property.MaximumLength);
 
             // The match is by Property because the combo holds different entity instances from the
             // one passed in.
             WidgetUtils.SelectValue<MandatoryPropertyEntity>(this.cbProperty,
                 entity => entity.Property == property.Property);
 
-            // Limiting counts as on when either bound is above 0; for example, minimum 0 and
-            // maximum 20 turn the check box on.
-            this.chkLimitPropertyLength.Active = property.MinimumLength > 0 || property.MaximumLength > 0;
-            this.sbMinimumLength.Value = property.MinimumLength;
-            this.sbMaximumLength.Value = property.MaximumLength;
-
             this.SetControlStates();
         }
         
         private bool CanSave()
         {
-            // When limiting is off or disabled, both bounds are reset to 0 in the controls
-            // themselves, and the result getter then reads those zeros.
-            if (!this.chkLimitPropertyLength.Active || !this.chkLimitPropertyLength.Sensitive)
-            {
-                this.sbMinimumLength.Value = 0;
-                this.sbMaximumLength.Value = 0;
-            }
-
             // A bound of 0 or less skips the order check, so the order is compared only when both
-            // are positive: 3 and 10 pass, 5 and 0 pass, 10 and 3 fail.
+            // are positive: 3 and 10 pass, 5 and 0 pass, 10 and 3 fail. While no limit applies,
+            // both controls already read 0.
             if (this.sbMinimumLength.Value <= 0 || this.sbMaximumLength.Value <= 0 ||
                 this.sbMinimumLength.Value <= this.sbMaximumLength.Value)
             {
